Playback timing assumes every film has a known, positive length. When the length is reported as zero, the elapsed time stays at 0, any seek lands at the start and the position fraction becomes NaN. A negative length gives negative times, and a NaN length or time throws, even inside a callback. Seeking before the start also yields negative values. Without a usable length, elapsed time should run on and seeks should reach the requested time. Negative seeks should go to 0, NaN times should be ignored, and the position should stay between 0 and 1.

All the timing here leans on Duration_internal as an upper limit. Seek takes Math.Min of the requested time and the duration, the progress callback does the same with its progress value, and the frame callback does it with the frame's SampleTime. That is right when the duration is a real length, but nothing checks that it is one. The setter stores whatever it is given and converts it with TimeSpan.FromSeconds.

The duration comes from native load info, so a live stream or a file without a length header probably arrives as 0, as a negative number or possibly as NaN. I still have to check which of these the native side really sends, but none of them works as a limit. With 0, every minimum collapses to 0. With a negative value the limit itself is negative. With NaN, TimeSpan.FromSeconds throws an ArgumentException from the setter, and a throw on a callback thread entered from native code is a bad place to fail.

Take a duration of 0 and a call to Seek(30). Today time becomes Math.Min(30, 0), which is 0, so SampleTime is zero and playerSeek is asked for 0 rather than 30. PositionP is then assigned 0 / 0, which is NaN, and its setter lets that through, because NaN never equals the stored value and Math.Min(1, NaN) is NaN. A frame stamped 12.5 s on the same film also leaves SampleTime at 0. With the new lines, Seek(30) sets SampleTime to 30 s, passes 30 to playerSeek and sets PositionP to 0, and the frame moves SampleTime to 12.5 s.

The lower end has a gap even on an ordinary film. With a duration of 120, Seek(-5) keeps -5, because only the upper bound is applied. SampleTime becomes minus five seconds, PositionP about -0.04, and playerSeek receives -5. I want that to be a seek to 0, with SampleTime and PositionP both at 0. Seek(130) on the same film must still become 120, as its comment promises.

I treat an unusable duration as one state rather than several. The Duration_internal setter keeps any finite positive value and stores 0 for everything else, so 0 means unknown and Duration becomes zero as well. A caller that assigns a negative length will read back 0 instead of the negative number, which is a visible difference, but a negative length has no sensible use. Keeping 0 also fits the progress callback, which already skips PositionP unless Duration_internal is above 0.

One alternative is to replace an unknown duration with a very large number, so that every Math.Min keeps working untouched. I reject it because Duration is a public property that raises a change notification, and a bound display would show an absurd length. A separate flag is another option, but it could drift from the stored value. A small private check for a duration above 0 says the same thing without new state.

The limit itself belongs in one private method, since Seek and both callbacks need the same rule. With a known duration it holds the time between 0 and the duration; without one it applies only the lower bound. Infinity needs a decision: on a known film it still means the end, as the minimum gives today, and without a duration it falls back to 0, which is also today's result when the stored duration is 0. Passing infinity on to playerSeek would help nobody.

NaN is different, because it carries no time at all. Turning it into 0 would throw the viewer back to the start because of one bad number. So the callbacks leave SampleTime and PositionP as they are, and Seek returns early without touching the native player. It returns the current SampleTime in seconds, or 0 when there is no handle, which keeps the return value meaningful. Today the same call raises an exception from TimeSpan.FromSeconds, so this is a deliberate change for callers.

Once the upper limit is gone for unknown lengths, a finite but enormous time could overflow TimeSpan.FromSeconds. I therefore convert through a helper that answers TimeSpan.MaxValue at or beyond the representable range. The same helper protects Duration when the reported length is finite but beyond what a TimeSpan holds. For ordinary values it calls TimeSpan.FromSeconds exactly as before, so normal films show the same times.

PositionP deserves its own guard, since its setter is public and only caps the top. I clamp to the range 0 to 1 there, map NaN to 0, and compare the clamped value with the stored one. When the duration is unknown, Seek sets PositionP to 0 because no fraction can be computed, while progress leaves it alone. That means a seek after the end does not leave the position stuck at 1.

The end of playback also needs care. OnFilmOnEnd copies Duration into SampleTime, which for an unknown length would now snap a running time such as 45 s back to zero. I make that copy only when Duration is greater than zero, so the last time remains. I test Duration rather than the internal value because Duration can be assigned on its own and is the value being copied. toEnd, PositionP at 1 and Paused are still set either way, so the end state is otherwise the same.

Tests should use a small subclass and pin down durations of 120, 0, -1 and NaN. On 120 they should check Seek(130), Seek(-5) and Seek(NaN); without a usable length they should check that Seek(30) shows 30 s with PositionP at 0. PositionP should be assigned NaN, -1 and 2 and read back as 0, 0 and 1. Ending a film of unknown length should keep its last SampleTime, while a 120 s film should still end at 120 s. The progress and frame paths run through private callbacks, so covering them probably needs a fake native player or a short real clip.

@@ -82,9 +82,10 @@
 
         set
         {
-            _duration_internal = value;
-
-            this.Duration = TimeSpan.FromSeconds(value);
+            // A length that is not finite and positive cannot limit anything; 0 stands for unknown.
+            _duration_internal = value > 0 && !double.IsInfinity(value) ? value : 0;
+
+            this.Duration = ToTimeSpan(_duration_internal);
         }
     }
 
@@ -122,10 +123,11 @@
         get => _positionP;
         set
         {
-            if (_positionP == value)
+            var position = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
+            if (_positionP == position)
                 return;
 
-            _positionP = Math.Min(1, value);
+            _positionP = position;
         }
     }
 
@@ -203,15 +205,20 @@
     }
 
     /// <summary>
-    /// time is clamped to the duration; for example, 130 s on a 120 s film seeks to 120 s. When the
-    /// native seek returns 0 and isPlaying is set after the end, playback is unpaused. The clamped
-    /// time is returned whenever a handle exists, whatever the native result.
+    /// time is clamped to the duration; for example, 130 s on a 120 s film seeks to 120 s, and -5 s
+    /// seeks to 0. While the duration is unknown only the lower bound applies and PositionP is 0.
+    /// When the native seek returns 0 and isPlaying is set after the end, playback is unpaused. The
+    /// clamped time is returned whenever a handle exists, whatever the native result. A NaN time
+    /// seeks nowhere and returns the current time instead.
     /// </summary>
     public double Seek(double time, bool backward = false, bool isPlaying = false, bool forced = false)
     {
-        time = Math.Min(time, this.Duration_internal);
-        this.SampleTime = TimeSpan.FromSeconds(time);
-        this.PositionP = time / this.Duration_internal;
+        if (double.IsNaN(time))
+            return player == IntPtr.Zero ? 0 : this.SampleTime.TotalSeconds;
+
+        time = ClampTime(time);
+        this.SampleTime = ToTimeSpan(time);
+        this.PositionP = HasDuration ? time / this.Duration_internal : 0;
         if (player != IntPtr.Zero)
         {
             if (MediaTool.playerSeek(player, time, backward ? 1 : 0, forced) == 0)
@@ -317,38 +324,70 @@
     }
 
     /// <summary>
+    /// False while the length is unknown, for example before loading or for a live stream.
+    /// </summary>
+    private bool HasDuration => this.Duration_internal > 0;
+
+    /// <summary>
+    /// Limits seconds to the playable range. Without a known duration there is no upper bound, and
+    /// infinity falls back to 0.
+    /// </summary>
+    private double ClampTime(double seconds)
+    {
+        if (HasDuration)
+            return Math.Max(0, Math.Min(seconds, this.Duration_internal));
+
+        return double.IsInfinity(seconds) ? 0 : Math.Max(0, seconds);
+    }
+
+    /// <summary>
+    /// Times beyond what a TimeSpan can hold become TimeSpan.MaxValue instead of overflowing.
+    /// </summary>
+    private static TimeSpan ToTimeSpan(double seconds)
+    {
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : TimeSpan.MaxValue;
+    }
+
+    /// <summary>
     /// Unlike frames, progress updates SampleTime even while paused, and it sets PositionP without
-    /// a forward-only rule.
+    /// a forward-only rule. PositionP is left alone while the duration is unknown, and a NaN
+    /// progress changes nothing.
     /// </summary>
     private void OnStandbyProgressCallBack(double progress, IntPtr user)
     {
-        this.SampleTime = TimeSpan.FromSeconds(Math.Min(progress, this.Duration_internal));
-        if (Duration_internal > 0)
+        if (double.IsNaN(progress))
+            return;
+
+        this.SampleTime = ToTimeSpan(ClampTime(progress));
+        if (HasDuration)
         {
             this.PositionP = Math.Min(1, progress / this.Duration_internal);
         }
     }
 
     /// <summary>
-    /// SampleTime follows frames only while playing, clamped to the duration.
+    /// SampleTime follows frames only while playing, clamped to the duration when that is known.
+    /// A frame with a NaN time is still passed on but does not move SampleTime.
     /// </summary>
     private void OnFreamCallBack(IntPtr buffer, IntPtr user)
     {
         VideoFreamArgs loadInfo = MediaTool.IntPtrTosStruct<VideoFreamArgs>(buffer);
 
-        if (!this.Paused)
-            this.SampleTime = TimeSpan.FromSeconds(Math.Min(loadInfo.SampleTime, this.Duration_internal));
+        if (!this.Paused && !double.IsNaN(loadInfo.SampleTime))
+            this.SampleTime = ToTimeSpan(ClampTime(loadInfo.SampleTime));
 
         OnFreamCallBack(loadInfo);
     }
 
     /// <summary>
     /// Moves the position to the end and sets Paused without calling native pause, then runs the
-    /// subclass hook. An override that skips base loses this bookkeeping.
+    /// subclass hook. An override that skips base loses this bookkeeping. SampleTime keeps its last
+    /// value when the duration is unknown.
     /// </summary>
     protected virtual void OnFilmOnEnd(IntPtr user)
     {
-        this.SampleTime = this.Duration;
+        if (this.Duration > TimeSpan.Zero)
+            this.SampleTime = this.Duration;
         this.toEnd = true;
         this.PositionP = 1;
         this.Paused = true;
